Every Baccarat message ID in the constants class spells out its full number, although the block declares its own base, `GLID_BASE_BACCARAT`, which none of those IDs refers to. The block's start is therefore repeated in every entry, an ID's place within the block has to be worked out by hand, and the unused numbers are hard to spot. Please make the base the only place that states where the block starts, and have the comments describe the numbering accordingly, including all the gaps. Every ID must keep its name and its exact numeric value, and stay usable as a compile-time constant.

The Baccarat block opens with `GLID_BASE_BACCARAT` at 0x00003050, and each ID after it is written as a complete eight-digit literal, from `GLID_BACCARAT_BOSS_INFO` at 0x00003051 to `GLID_BACCARAT_PARTNERS` at 0x00003077. The comment says the IDs start just above the base, but nothing in the declarations expresses that. The base is one more number beside the others, and the relation holds only because somebody typed all the digits consistently.

That is duplication of an awkward sort. Twenty-nine declarations each restate where the block begins. If one of them were mistyped as, say, 0x00003151, it would still look like its neighbours and would still compile, while silently sitting outside the block. Stating the start once and giving each ID only the part that is its own makes such a slip much easier to see.

The base value makes the relation harder to read than it might be. With a round base such as `OGID_MSG_BASE` at 0x00003000, the position of `OGID_ENTERCHANNEL` at 0x00003001 is plain from its last digit. With 0x3050 the reader has to subtract 0x50 every time, and once the IDs pass 0x305F the digits stop helping: `GLID_BACCARAT_FRIEND` at 0x00003060 is the sixteenth position, which the literal does not suggest. This is why I limit the work to the Baccarat block.

My approach is to declare each ID as `GLID_BASE_BACCARAT` plus a two-digit hexadecimal offset. I keep hexadecimal because the base and the existing values are in it, so anyone comparing against a captured message number adds two hex numbers without converting between notations. The first ID gets offset 0x01 and the last gets 0x27.

An enum is the other obvious shape, since C# would number the members itself. I reject it for two reasons. The IDs are public `int` constants, and code that uses them as plain integers would probably need casts if their type changed. Automatic numbering also fits badly here: inserting a member in the middle would shift everything after it, which is the last thing message numbers should do. Chaining each constant to the previous one plus one has the same flaw. Explicit offsets from a single base let each ID stand independently of its neighbours.

The declarations remain `const int`. A sum of a constant and a literal is itself a constant expression in C#, so an ID still works as a `case` label, as an attribute argument or in the initialiser of another constant. Nothing is computed when the program runs, and the small sums are nowhere near the limits of `int`. Names, accessibility and declaration order all stay as they are.

Two entries show the arithmetic. `GLID_BACCARAT_GRAB` is 0x00003063 today, which is 12387 in decimal; as the base plus 0x13 it is 0x3050 + 0x13, again 0x3063 and 12387. `GLID_BACCARAT_LOTTERY`, the first ID after the large gap, is 0x00003073 or 12403 today; as the base plus 0x23 it comes to 0x3073 and 12403. The second is the kind I check most carefully, because its offset starts with a different digit from its old literal, and copying the trailing 73 across would give a wrong number.

The gaps are the main edge case. The present comment lists 0x3065, 0x3066, 0x3068 and 0x3069 as examples of skipped values, and a later comment notes the jump from 0x306C to 0x3073. In offsets, the unused positions are 0x15, 0x16, 0x18, 0x19 and the run from 0x1D to 0x22. I keep every one of them empty. They may belong to retired messages or to something only the other end of the connection knows, so closing them up is not a tidy-up I am entitled to make. The comment on the base can name the whole set instead of a sample, which is what someone choosing a new offset needs.

Comments elsewhere need attention too. The room-server note says the hexadecimal blocks end at 0x301B and 0x3077, and the second figure will no longer appear as a literal in any declaration, so I tie it to the base and its offset while keeping the full number. The note on the general IDs tells the author of a new entry to pick a value not taken in any block; with the Baccarat entries written as offsets, that comparison needs the base added first, and the note should say so.

There is a real cost: searching the source for a full value such as 0x00003067 no longer lands on `GLID_BACCARAT_LIGHTAWARD`. I accept that because the range and the jump are still given as full numbers in the comments, and subtracting 0x3050 from a logged number gives the offset to look for. The everyday tasks of reading the block and adding to it become easier, and they probably come up more often than a search by raw number.

A single base also means that altering it moves the whole block at once. That is the intended meaning of a base, but these are message numbers, and whatever is at the far end presumably uses the same ones. Someone could previously change the base without affecting any ID, and that will no longer be true, so the comment on the base says plainly that moving it moves every ID. The base value itself does not change here.

A test should pin the numbers as literals, not recompute them from the base, since a test that repeats the same sum would agree with a wrong base. The useful checks are both ends, 0x3051 and 0x3077, the IDs on either side of each gap (0x3064, 0x3067, 0x306A, 0x306C and 0x3073), and `GLID_BACCARAT_FRIEND` at 0x3060, where the old digits roll over. A table of all twenty-nine expected values is small enough to be worth having, and it would also catch two IDs accidentally given the same offset.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Room-server IDs run from 12800 to 12820 (0x3200 to 0x3214) and stay clear of both
-	/// hexadecimal blocks below, which end at 0x301B and 0x3077.
+	/// hexadecimal blocks below, which end at 0x301B and at GLID_BASE_BACCARAT + 0x27
+	/// (0x3077).
 	/// </summary>
 	public const int OGID_ROOMSVR_LOGIN = 12800;
 	public const int OGID_ROOMSVR_ENTERROOM = 12801;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// General game IDs count up by one from this base, 0x3001 to 0x301B; a new entry needs a value
-	/// not already taken in any block.
+	/// not already taken in any block. Baccarat IDs are written as offsets, so add
+	/// GLID_BASE_BACCARAT (0x3050) to them before comparing.
 	/// </summary>
 	public const int OGID_MSG_BASE 					= 0x00003000;
 	public const int OGID_ENTERCHANNEL 				= 0x00003001;
@@ -79,42 +81,43 @@
 	public const int OGID_GAME_MSG					= 0x0000301B;
 
 	/// <summary>
-	/// Baccarat IDs start just above this base at 0x3051; the sequence skips some values, for
-	/// example 0x3065, 0x3066, 0x3068 and 0x3069, so a new ID must be checked against the whole
-	/// list, not just the last entry.
+	/// Each Baccarat ID is this base plus a hexadecimal offset, 0x01 to 0x27 (0x3051 to 0x3077).
+	/// The offsets skip 0x15, 0x16, 0x18, 0x19 and 0x1D to 0x22, so a new offset must be checked
+	/// against the whole list, not just the last entry. Moving the base moves every ID in the
+	/// block.
 	/// </summary>
 	public const int GLID_BASE_BACCARAT = 0x00003050;
-	public const int GLID_BACCARAT_BOSS_INFO	= 0x00003051;
-	public const int GLID_BACCARAT_ROOM_INFO	= 0x00003052;
-	public const int GLID_BACCARAT_CONTINUE	= 0x00003053;
-	public const int GLID_BACCARAT_DESK_INFO	= 0x00003054;
-	public const int GLID_BACCARAT_PLACE	= 0x00003055;
-	public const int GLID_BACCARAT_BET		= 0x00003056;
-	public const int GLID_BACCARAT_STANDUP	= 0x00003057;
-	public const int GLID_BACCARAT_LASTBET 	= 0x00003058;
-	public const int GLID_BACCARAT_RESULT 	= 0x00003059;
-	public const int GLID_BACCARAT_BETINFO 	= 0x0000305A;
-	public const int GLID_BACCARAT_PLAYER_SMILIE = 0x0000305B;
-	public const int GLID_BACCARAT_FIGHT_INFO = 0x0000305C;
-	public const int GLID_BACCARAT_USE_PROP = 0x0000305D;
-	public const int GLID_BACCARAT_PLAYER_COIN = 0x0000305E;
-	public const int GLID_BACCARAT_PLAYER_CHIP = 0x0000305F;
-	public const int GLID_BACCARAT_FRIEND = 0x00003060;
-	public const int GLID_BACCARAT_BONUS = 0x00003061;
-	public const int GLID_BACCARAT_BUY_SMILE = 0x00003062;
-	public const int GLID_BACCARAT_GRAB = 0x00003063;
-	public const int GLID_BACCARAT_MPRO = 0x00003064;
-    public const int GLID_BACCARAT_LIGHTAWARD = 0x00003067;
-	public const int GLID_BACCARAT_RELIFE = 0x0000306A;
-    public const int GLID_BACCARAT_CANRELIFE = 0x0000306B;
-    public const int GLID_BACCARAT_LIGHTTYPE = 0x0000306C;
+	public const int GLID_BACCARAT_BOSS_INFO	= GLID_BASE_BACCARAT + 0x01;
+	public const int GLID_BACCARAT_ROOM_INFO	= GLID_BASE_BACCARAT + 0x02;
+	public const int GLID_BACCARAT_CONTINUE	= GLID_BASE_BACCARAT + 0x03;
+	public const int GLID_BACCARAT_DESK_INFO	= GLID_BASE_BACCARAT + 0x04;
+	public const int GLID_BACCARAT_PLACE	= GLID_BASE_BACCARAT + 0x05;
+	public const int GLID_BACCARAT_BET		= GLID_BASE_BACCARAT + 0x06;
+	public const int GLID_BACCARAT_STANDUP	= GLID_BASE_BACCARAT + 0x07;
+	public const int GLID_BACCARAT_LASTBET 	= GLID_BASE_BACCARAT + 0x08;
+	public const int GLID_BACCARAT_RESULT 	= GLID_BASE_BACCARAT + 0x09;
+	public const int GLID_BACCARAT_BETINFO 	= GLID_BASE_BACCARAT + 0x0A;
+	public const int GLID_BACCARAT_PLAYER_SMILIE = GLID_BASE_BACCARAT + 0x0B;
+	public const int GLID_BACCARAT_FIGHT_INFO = GLID_BASE_BACCARAT + 0x0C;
+	public const int GLID_BACCARAT_USE_PROP = GLID_BASE_BACCARAT + 0x0D;
+	public const int GLID_BACCARAT_PLAYER_COIN = GLID_BASE_BACCARAT + 0x0E;
+	public const int GLID_BACCARAT_PLAYER_CHIP = GLID_BASE_BACCARAT + 0x0F;
+	public const int GLID_BACCARAT_FRIEND = GLID_BASE_BACCARAT + 0x10;
+	public const int GLID_BACCARAT_BONUS = GLID_BASE_BACCARAT + 0x11;
+	public const int GLID_BACCARAT_BUY_SMILE = GLID_BASE_BACCARAT + 0x12;
+	public const int GLID_BACCARAT_GRAB = GLID_BASE_BACCARAT + 0x13;
+	public const int GLID_BACCARAT_MPRO = GLID_BASE_BACCARAT + 0x14;
+    public const int GLID_BACCARAT_LIGHTAWARD = GLID_BASE_BACCARAT + 0x17;
+	public const int GLID_BACCARAT_RELIFE = GLID_BASE_BACCARAT + 0x1A;
+    public const int GLID_BACCARAT_CANRELIFE = GLID_BASE_BACCARAT + 0x1B;
+    public const int GLID_BACCARAT_LIGHTTYPE = GLID_BASE_BACCARAT + 0x1C;
     /// <summary>
-    /// Numbering jumps from 0x306C to 0x3073 here, and the last five IDs then run consecutively to
-    /// 0x3077.
+    /// Offsets jump from 0x1C to 0x23 here (0x306C to 0x3073), and the last five IDs then run
+    /// consecutively to 0x27 (0x3077).
     /// </summary>
-    public const int GLID_BACCARAT_LOTTERY = 0x00003073;
-    public const int GLID_BACCARAT_BOX = 0x00003074;
-    public const int GLID_BACCARAT_BEPART = 0x00003075;
-    public const int GLID_BACCARAT_UNPART = 0x00003076;
-    public const int GLID_BACCARAT_PARTNERS = 0x00003077;
+    public const int GLID_BACCARAT_LOTTERY = GLID_BASE_BACCARAT + 0x23;
+    public const int GLID_BACCARAT_BOX = GLID_BASE_BACCARAT + 0x24;
+    public const int GLID_BACCARAT_BEPART = GLID_BASE_BACCARAT + 0x25;
+    public const int GLID_BACCARAT_UNPART = GLID_BASE_BACCARAT + 0x26;
+    public const int GLID_BACCARAT_PARTNERS = GLID_BASE_BACCARAT + 0x27;
 }
